Reading a run-application reply in a 32-bit process fails with an OverflowException when the process handle has its top 32-bit bit set and arrives without sign extension, such as 0x80000004. The handle does fit a 32-bit pointer, yet the rest of the reply is lost. Such replies should be readable with the handle's bits intact. The wire format, 64-bit readers and handles that truly need more than 32 bits should behave as today.

Serialize sends the process handle as ToInt64, so eight bytes travel whatever the pointer size of the sender. Deserialize hands that long straight to new IntPtr(long). In a 32-bit process that constructor does a checked conversion to a signed 32-bit integer, so it accepts only values from Int32.MinValue to Int32.MaxValue. The comment beside the write already admits the overflow, but it treats every value outside that range alike, and they are not alike. A value between 2147483648 and 4294967295 has an empty upper half and fits a 32-bit pointer bit for bit; only the signed reading of it is out of range.

Take 0x80000004, which a 64-bit sender holding the handle zero-extended writes as 2147483652. Today a 32-bit reader throws OverflowException at the handle, after the process and thread ids are set but before RequireAuth, LastErrorCode and the public key exponent are read. With the new conversion the low 32 bits are kept, giving an IntPtr whose signed value is -2147483644 and whose bits are still 0x80000004. An ordinary handle such as 1234 gives 1234 before and after, because it never enters the special range.

I keep the repair on the reading side. Writing a sign-extended or narrower value would alter what goes over the wire, and peers already in use probably depend on those eight bytes. The reader is also the only side that knows its own pointer size. I could simply truncate every value whenever IntPtr.Size is 4, but then 4294967296 would quietly become a zero handle. A value with real content in its upper half is not something this process can represent, so I leave it to the constructor, which still throws as it does now.

The bounds matter. The special case starts strictly above Int32.MaxValue and includes UInt32.MaxValue, so 4294967295 becomes -1 in a 32-bit process, the same bits in pointer width. Negative values, which a 32-bit sender produces when ToInt64 sign-extends, already fit and keep going through the plain constructor. The cast has to be explicitly unchecked, otherwise a build with overflow checking enabled would bring the same exception back. In a 64-bit process the size test is false and every value takes the path it takes today.

The comment next to the write has to change as well, since its claim about the reader would no longer be accurate for the zero-extended range. A test should run as a 32-bit process and round-trip replies carrying 2147483647, 2147483648, 4294967295 and -1, checking the handle and that the fields after it arrive, and should confirm that 4294967296 still overflows. The same inputs in a 64-bit process should all come back with their exact long value.

@@ -20,9 +20,9 @@
             base.Serialize(simpleBinaryWriter);
             simpleBinaryWriter.Write((Int32)ProcessId);
             simpleBinaryWriter.Write((Int32)ThreadId);
-            // The handle is always sent as 64 bits, whatever the pointer size. On the reading
-            // side, new IntPtr(long) throws OverflowException in a 32-bit process if the value
-            // does not fit.
+            // The handle is always sent as 64 bits, whatever the pointer size. A 32-bit reader
+            // accepts both sign-extended and zero-extended 32-bit values, see ToProcessHandle.
+            // It still throws OverflowException if the value really needs more than 32 bits.
             simpleBinaryWriter.Write(ProcessHandle.ToInt64());
             // The enum is narrowed to 16 bits, so only values up to 65535 make the trip intact.
             // The reader casts any UInt16 back to AuthenticationType without checking that the
@@ -36,11 +36,29 @@
             simpleBinaryWriter.Write(SessionId);
         }
 
+        /// <summary>
+        /// Converts the 64-bit value from the message to a handle of the local pointer size.
+        /// </summary>
+        private static IntPtr ToProcessHandle(long value)
+        {
+            // In a 32-bit process new IntPtr(long) only takes values in the range of Int32. A
+            // handle with bit 31 set that was zero-extended by the sender lies above that range,
+            // although its bits fit the pointer. Keep the low 32 bits in that case.
+            if (IntPtr.Size == 4 && value > Int32.MaxValue && value <= UInt32.MaxValue)
+            {
+                return new IntPtr(unchecked((int)value));
+            }
+
+            // Anything wider than 32 bits is not cut down: the constructor throws
+            // OverflowException for it in a 32-bit process.
+            return new IntPtr(value);
+        }
+
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
             ProcessId = (Int32)simpleBinaryReader.ReadInt32();
             ThreadId = (Int32)simpleBinaryReader.ReadInt32();
-            ProcessHandle = new IntPtr(simpleBinaryReader.ReadInt64());
+            ProcessHandle = ToProcessHandle(simpleBinaryReader.ReadInt64());
             RequireAuth = (AuthenticationType)simpleBinaryReader.ReadUInt16();
             LastErrorCode = (int)simpleBinaryReader.ReadInt32();
             PublicKeyExponent = simpleBinaryReader.ReadByteArray();
